The customs helper can say what a job's gross profit is in RMB, with or without fees collected or paid on behalf of others, but it cannot say what that profit is made of. Two jobs with the same profit can have very different turnover, and a screen that wants to show income and payout beside the profit has to total the fee rows itself and may not agree with it. Make a job's total income and total payout in RMB available, each with and without those on-behalf fees, always consistent with the gross profit. Existing gross profit results must stay as they are.

The loop in GetGrossProfit already looks at everything needed to answer the question. For each fee row it reaches an amount and a direction, then adds the amount to grossProfit when the direction is "Income" and subtracts it when it is "Payout". Because both directions go into one variable, the two sides are gone by the time the method returns. The need comes from that single accumulator, not from missing data.

That loss matters because a net figure is ambiguous. A job with 5000 income and 4800 payout gives 200, and so does a job with 200 income and no payout. The first is a busy job on a thin margin and the second is a small one with no cost booked yet. The two public methods, GetJobBalanceInfoGrossProfit and GetJobBalanceInfoGrossProfitWithDoFor, cannot tell them apart, and no arithmetic on their results recovers the parts.

A screen could loop over the fee rows on its own, but the summary comment shows how many rules it would have to repeat: rows of IsDoFor count only when withDoFor is set, and each amount goes at the row's ExchangeRate, or at the day's rate to RMB when the row has none. A second copy of those rules would drift sooner or later, and a displayed income less a displayed payout would stop matching the displayed profit. The totals belong where the rules already are.

So I keep the loop and change what it accumulates. It becomes GetBalanceTotals, which hands back income and payout through two out parameters, both set to zero before the first row. The branch for "Income" adds to income, and the branch for "Payout" adds to payout. The payout is therefore a sum in its own right, not a negative contribution, which is how someone reading a payout figure expects to see it.

GetGrossProfit stays with the same name, parameters and return type, and is now simply income less payout from GetBalanceTotals. Its two public callers need no change at all. Profit being defined from the same two numbers is what guarantees the agreement I want: there is only one pass that decides which rows count and at what rate, and every figure is taken from it.

I considered passing a direction into the loop and returning one total per call. That would make the small methods shorter, but the profit would then need two passes, and a row without its own rate could have the day's rate looked up at two different moments. Collecting both sides in one pass keeps the profit as a single reading of the rows, as it is today. I also thought about a small result class holding the two totals, but for two decimals that stay inside private code, out parameters are lighter and fit the plain static style here.

For the public side I follow the naming pair that is already there. GetJobBalanceInfoIncome and GetJobBalanceInfoPayout leave the on-behalf fees out, and the same names ending in WithDoFor include them. A single method with a bool would be more compact, but callers already choose between the two views of profit by name, and a screen showing income beside profit should be able to pick the matching pair without remembering what true means. The class summary also gains a mention of the three fee totals, so a reader can find them.

Take a job with three rows, given by their RMB amounts: an income of 7000, a payout of 300, and an income of 500 marked IsDoFor. Today the plain gross profit runs 0, 7000, 6700 and returns 6700, and the WithDoFor variant carries on to 7200. With the new code the plain pass ends at income 7000 and payout 300, so the profit is still 6700. The WithDoFor pass ends at income 7500 and payout 300, so the profit is still 7200. The difference is that 7000, 7500 and 300 can now be asked for directly.

For the pair of jobs that both net 200, the present code returns 200 twice and nothing more. The new methods give 5000 and 4800 for the first, and 200 and 0 for the second. The gross profit stays 200 for both, so nothing that already shows it moves.

A few edge cases follow from the shape of the loop. A row whose direction is neither "Income" nor "Payout" goes into neither branch today, and it goes into neither total afterwards, so it still has no effect on the profit. A job with no fee rows gives zero for both totals and zero profit, since both out parameters start at zero. A negative amount, if such rows are used for corrections, lowers the total of its own direction, which has the same net effect as before. Regrouping the additions does not alter the sum for decimal amounts of ordinary size.

One limit is worth stating. When a screen asks for income, payout and profit separately, each call makes its own pass, and rows without a rate take the day's rate each time. If that rate were changed between two calls, the three figures could disagree for a moment. That is probably of no practical weight, and the rows that carry an ExchangeRate are not touched by it, so I do not build anything around it.

A test should pin the three-row job above with an ExchangeRate on every row, checking all six public results, so that no day's rate is involved. It should also assert that income less payout equals the gross profit in both views, that an on-behalf payout changes only the WithDoFor payout and gross profit, that a row of an unknown direction changes nothing, and that an empty table gives zeros. I would also check that the base helper has no members with the new names, since hiding one would bring a compiler warning.

@@ -8,18 +8,19 @@
 {
 	/// <summary>
 	/// The customs screens' helper: the cargo helper's lookups, and the totals of a customs job's
-	/// fees and goods.
+	/// fees (income, payout and gross profit) and goods.
 	/// </summary>
 	public class BHelper : RENRILIA.Cargo.Base.BHelper
 	{
 		/// <summary>
-		/// The job's gross profit in RMB: income less payout over the fee rows (rows of IsDoFor,
-		/// fees collected or paid on behalf of others, only when withDoFor); each amount at the
-		/// row's ExchangeRate, or the day's rate to RMB when the row has none.
+		/// The job's income and payout in RMB, each summed over the fee rows of its direction (rows
+		/// of IsDoFor, fees collected or paid on behalf of others, only when withDoFor); each amount
+		/// at the row's ExchangeRate, or the day's rate to RMB when the row has none.
 		/// </summary>
-		private static decimal GetGrossProfit(DataSet dsJobBalanceInfo, bool withDoFor)
+		private static void GetBalanceTotals(DataSet dsJobBalanceInfo, bool withDoFor, out decimal income, out decimal payout)
 		{
-			decimal grossProfit = 0;
+			income = 0;
+			payout = 0;
 			DataTable dt = dsJobBalanceInfo.Tables[0];
 			foreach (DataRow dr in dt.Rows)
 			{
@@ -34,14 +35,24 @@
 				string direction = GHelper.GetDBString(dr["BalanceDirectionID"]);
 				if (direction == "Income")
 				{
-					grossProfit += amount;
+					income += amount;
 				}
 				else if (direction == "Payout")
 				{
-					grossProfit -= amount;
+					payout += amount;
 				}
 			}
-			return grossProfit;
+		}
+
+		/// <summary>
+		/// The job's gross profit in RMB: income less payout, both as GetBalanceTotals sums them.
+		/// </summary>
+		private static decimal GetGrossProfit(DataSet dsJobBalanceInfo, bool withDoFor)
+		{
+			decimal income;
+			decimal payout;
+			GetBalanceTotals(dsJobBalanceInfo, withDoFor, out income, out payout);
+			return income - payout;
 		}
 
 		// 毛利（不含代收代付）
@@ -50,10 +61,46 @@
 			return GetGrossProfit(dsJobBalanceInfo, false);
 		}
 
+		// 收入合计，RMB（不含代收代付）
+		public static decimal GetJobBalanceInfoIncome(DataSet dsJobBalanceInfo)
+		{
+			decimal income;
+			decimal payout;
+			GetBalanceTotals(dsJobBalanceInfo, false, out income, out payout);
+			return income;
+		}
+
+		// 支出合计，RMB（不含代收代付）
+		public static decimal GetJobBalanceInfoPayout(DataSet dsJobBalanceInfo)
+		{
+			decimal income;
+			decimal payout;
+			GetBalanceTotals(dsJobBalanceInfo, false, out income, out payout);
+			return payout;
+		}
+
 		// 毛利（含代收代付）
 		public static decimal GetJobBalanceInfoGrossProfitWithDoFor(DataSet dsJobBalanceInfo)
 		{
 			return GetGrossProfit(dsJobBalanceInfo, true);
+		}
+
+		// 收入合计，RMB（含代收代付）
+		public static decimal GetJobBalanceInfoIncomeWithDoFor(DataSet dsJobBalanceInfo)
+		{
+			decimal income;
+			decimal payout;
+			GetBalanceTotals(dsJobBalanceInfo, true, out income, out payout);
+			return income;
+		}
+
+		// 支出合计，RMB（含代收代付）
+		public static decimal GetJobBalanceInfoPayoutWithDoFor(DataSet dsJobBalanceInfo)
+		{
+			decimal income;
+			decimal payout;
+			GetBalanceTotals(dsJobBalanceInfo, true, out income, out payout);
+			return payout;
 		}
 
 		// 柜信息：各柜的柜号/尺寸，如 "TGHU1234567/20' MSKU7654328/40HQ "
